InvokeController can only run a named callback once. Code that needs a steady beat has to schedule itself again from inside its own callback, and each round loses the time by which the frame overshot, so the beat drifts later. We want named callbacks that repeat at a fixed interval, endlessly or a set number of times, on scaled or unscaled time. Callers should be able to ask how many runs remain and let a series end after its next run. One-shot calls keep working as now, except that running a callback early must no longer throw when that callback removes its own name.

The scheduler knows one kind of entry. When an entry's remaining time reaches zero in Update, the entry leaves the dictionary and its delegate runs. Nothing in it can say "and again in half a second", so anything periodic has to be built by the callback calling Call with its own name. The order in Update, removal before invocation, is what makes that possible: the name is free by the time the delegate runs.

The weakness of that pattern is timing. Update subtracts a whole frame and fires when the result is at or below zero, so the time is usually somewhat negative at that point. A callback that re-arms itself starts from its full delay, and the overshoot is lost. FriendlyAI schedules DetectEnemy with a delay of 0.1 seconds under a per-object name, which is probably such a self-renewing call. With a delay that short, the loss is a noticeable share of each period.

A concrete case: take a period of 0.5, with 0.1 left when a frame of 0.25 arrives. The time becomes -0.15 and the callback fires. Under the present lines, a callback that calls Call with 0.5 gets an entry with 0.5 to wait, so its next due moment is 0.15 late, and later rounds add their own error. In the new code the repeating entry gets 0.5 minus 0.15, which is 0.35, and the beat stays where it started.

I want the repeat to live in the scheduler, because only Update sees the overshoot at the moment of firing. Handing the overshoot to callbacks would mean changing the Action signature that every caller uses. A small helper that wraps the delegate and calls Call again would keep the drift, and it would also make the name vanish for the length of each callback. So the entry itself has to carry an interval and a count of runs left.

The count defaults to 1 through a field initialiser, so every entry built by the existing constructors is a series of one. Firing then has a single question to ask: is this the last run? If so, the entry is removed and then invoked, exactly the present order, and a callback may still schedule its own name afresh. If not, the entry stays and PrepareNextRun moves it to its next due time.

That preparation has to happen before the delegate runs. A repeating callback will naturally want to stop itself with RemoveCall, or stretch the next gap with ResetTime. If I set the time afterwards, I would overwrite what the callback just asked for. Done beforehand, the callback has the last word, and Fire touches nothing once the delegate returns.

Long frames need a decision. One option is to loop until the time is positive again, running the callback once per missed beat. With unscaled time, a long stall and a short interval could turn that into a large burst in a single frame. I prefer at most one run per frame, with missed beats skipped and the phase kept. The remainder operator gives this directly: the next wait is the interval minus the overshoot modulo the interval.

Checking it with a stall: interval 0.5, 0.1 left, and a frame of 1.4. The time becomes -1.3, the remainder of 1.3 by 0.5 is 0.3, and the next run is due in 0.2, give or take float rounding. The beats were due at 0.1, 0.6, 1.1 and 1.6 after the start of that frame, so 0.2 after 1.4 is right. The callback runs once, not three times, and a limited series counts that as one run. An overshoot of exactly zero gives a full interval, so the result is always above zero.

The formula needs a positive interval. Zero would make the remainder NaN, after which the comparison in Update is never true and the entry would sit there silently. CallRepeating therefore refuses anything not greater than zero, and writing the test as a negation catches NaN too. A count below one is refused as well, except for the RepeatForever value, since a series of no runs has no sensible meaning here.

For a name that is already pending I keep the rule Call follows: only the remaining time changes. Both methods now go through ResetIfPending, so the rule sits in one place. It does mean that CallRepeating on a pending one-shot leaves it a one-shot, and Call with a positive delay on a repeating name only moves its next run. Replacing the entry would be friendlier in some cases, but then the same name would obey two rules depending on which method touched it last. A caller who wants a replacement can remove the name first.

RemoveCall with its second argument true needs care. It runs the delegate and then indexes the dictionary once more by name. If the delegate removed its own name, that lookup throws KeyNotFoundException. For one-shots that is an odd thing to do, but for a repeating callback it is the ordinary way to stop. Ending with the plain RemoveCall, which does nothing for a missing name, cures it for both kinds.

I considered removing the entry before running it there, as Update does. That would alter one-shots: a callback that schedules its own name during an early run has that entry dropped today, and it would start to survive. SpellNode uses this form, so I leave the order alone. A callback that asks for its own early run from inside an early run recurses now and still will. A repeating callback must also avoid doing so from an ordinary run, because its entry is still there.

Two small methods complete the feature. RunsLeft gives zero for an unknown name, 1 for a one-shot and RepeatForever for an endless series. EndRepeating sets the count to 1, so the countdown in progress finishes and its run is the last. Called from inside the callback, it therefore allows one more run, while RemoveCall stops at once. A throwing callback in a series stays scheduled and throws again next time, because its entry is advanced before the call.

Tests should pin the arithmetic through PrepareNextRun, which needs no frames: an entry with interval 0.5 and time -0.15 ends near 0.35, and one at -1.3 ends near 0.2. Play-mode tests should check that a series of three runs exactly three times and then stops being pending, that a callback removing its own name gets no further run, and that its early run through RemoveCall does not throw. One more should confirm that a one-shot can still schedule its own name while firing.

@@ -2,8 +2,9 @@
  * Runs named, delayed callbacks from one persistent GameObject created by Init, which must run
  * before Call and the other static methods that use the instance directly. Call stores a CallBack
  * under its name; Update counts each one down by scaled or unscaled frame time and fires it once
- * when it reaches zero, removing it first. Names are unique: calling again with a pending name
- * only resets its time.
+ * when it reaches zero, removing it first. CallRepeating stores one that fires at a fixed interval
+ * and stays pending until its last run. Names are unique: calling again with a pending name only
+ * resets its time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
     #endregion
 
     #region MonoBehaviourUpdate
+    /// <summary>
+    /// Runs a callback whose time is up, keeping its entry when more runs are to follow.
+    /// </summary>
+    private void Fire(CallBack _current)
+    {
+        if (_current._runsLeft == 1)
+        {
+            // Removing before invoking lets the callback schedule the same name again as a fresh
+            // entry.
+            callBackList.Remove(_current.name);
+        }
+        else
+        {
+            // The next run is set up before invoking, so a callback that removes its own name or
+            // resets its own time has the last word.
+            _current.PrepareNextRun();
+        }
+        _current._delegate();
+    }
+
     void Update()
     {
         {
@@ -94,10 +115,7 @@
                     current._time -= current._useRealTime == true ? Time.unscaledDeltaTime : Time.deltaTime;
                     if (current._time <= 0 && current._delegate != null)
                     {
-                        // Removing before invoking lets the callback schedule the same name again
-                        // as a fresh entry.
-                        callBackList.Remove(current.name);
-                        current._delegate();
+                        Fire(current);
                     }
                 }
             }
@@ -115,13 +133,51 @@
             _func();
             return;
         }
-        if (instance.callBackList.ContainsKey(_name))
-        {
-            // The new function and real-time flag are ignored; only the remaining time changes.
-            instance.callBackList[_name]._time = _time;
+        if (ResetIfPending(_name, _time))
+        {
             return;
         }
         instance.callBackList.Add(_name, new CallBack(_name, _func, _time,_useRealTime));
+    }
+
+    /// <summary>
+    /// Number of runs that keeps a callback repeating until its name is removed.
+    /// </summary>
+    public const int RepeatForever = -1;
+
+    /// <summary>
+    /// Runs _func every _interval seconds, _times times in all; the first run comes after one
+    /// full interval. At most one run happens per frame, and beats missed in a long frame are
+    /// skipped.
+    /// </summary>
+    public static void CallRepeating(string _name, float _interval, Action _func, int _times = RepeatForever, bool _useRealTime = false)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(_interval > 0))
+        {
+            throw new ArgumentOutOfRangeException("_interval", "The interval must be greater than zero.");
+        }
+        if (_times < 1 && _times != RepeatForever)
+        {
+            throw new ArgumentOutOfRangeException("_times", "The number of runs must be at least one, or RepeatForever.");
+        }
+        if (ResetIfPending(_name, _interval))
+        {
+            return;
+        }
+        instance.callBackList.Add(_name, new CallBack(_name, _func, _interval, _useRealTime, _times));
+    }
+
+    private static bool ResetIfPending(string _name, float _time)
+    {
+        if (!instance.callBackList.ContainsKey(_name))
+        {
+            return false;
+        }
+        // Everything else passed with the new call is ignored; only the remaining time changes,
+        // so a one-shot stays a one-shot and a repeating callback keeps its interval.
+        instance.callBackList[_name]._time = _time;
+        return true;
     }
 
 
@@ -150,10 +206,10 @@
         {
             if (instance.callBackList.ContainsKey(_name))
             {
-                // Runs the callback immediately instead of waiting for its timer, then drops it.
+                // Runs the callback immediately instead of waiting for its timer, then drops it
+                // with any runs it had left. The callback may already have removed its own name.
                 instance.callBackList[_name]._delegate();
-                instance.callBackList[_name]._delegate = null;
-                instance.callBackList.Remove(_name);
+                RemoveCall(_name);
             }
         }
         else
@@ -169,6 +225,30 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs still to come: 0 for a name that is not pending, 1 for a one-shot callback and
+    /// RepeatForever for an endless one.
+    /// </summary>
+    public static int RunsLeft(string _name)
+    {
+        if (instance.callBackList.ContainsKey(_name))
+        {
+            return instance.callBackList[_name]._runsLeft;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes the next run of a repeating callback its last. RemoveCall stops it at once instead.
+    /// </summary>
+    public static void EndRepeating(string _name)
+    {
+        if (instance.callBackList.ContainsKey(_name))
+        {
+            instance.callBackList[_name]._runsLeft = 1;
+        }
     }
 
     public static void ResetTime(string _name, float _time)
@@ -206,6 +286,10 @@
     public Action _delegate;
     public float _time;
     public bool _useRealTime;
+    //seconds between runs, only used while more than one run is left
+    public float _interval;
+    //a one-shot callback is a series of one
+    public int _runsLeft = 1;
 
     public CallBack()
     {
@@ -219,5 +303,26 @@
         _time = _t;
         _useRealTime = _realTime;
     }
+
+    public CallBack(string _name, Action _d, float _t, bool _realTime, int _runs)
+        : this(_name, _d, _t, _realTime)
+    {
+        _interval = _t;
+        _runsLeft = _runs;
+    }
+
+    /// <summary>
+    /// Counts off one run and sets the wait for the next; _time must be zero or below.
+    /// </summary>
+    public void PrepareNextRun()
+    {
+        if (_runsLeft != InvokeController.RepeatForever)
+        {
+            _runsLeft--;
+        }
+        // The overshoot is taken off the next wait to keep the beat, e.g. -0.15 with an interval
+        // of 0.5 gives 0.35. The remainder skips beats missed entirely.
+        _time = _interval - (-_time % _interval);
+    }
 }
 #endregion
